The lantern self-checks mostly try one direction only. Boats heel and pitch just the positive way, turns to port and starboard are never compared with each other, and the bench's glass cells are tested on one side. A swing or stop that is wrong on the other rail, or towards the other end of the hull, would pass unnoticed. Extend the lantern checks so each of these holds both ways, and so walls on all four sides of a hanging lantern limit it, get knocked on and are never swung through. Every present expectation must stay.

The lantern checks lean heavily on one sign. In the plumb check the hand maths feeds HookToLantern a heel of 0.2 and a pitch of 0.15, and the settling part then sets Bank to 0.2 and Pitch to 0.15 on one boat. The overshoot check sets Bank to 0.2 and compares everything with 0.2. Nothing in those lines ever leans the boat the other way, so half of what "hangs plumb" means goes untested.

That matters because sign mistakes are the likeliest mistakes in this kind of code. Suppose the swing settled at the size of the bank and lost its sign. With Bank at 0.2 the present check sees a side of 0.2, finds no gap, and passes. With Bank at -0.2 the same fault gives 0.2 where -0.2 is wanted, a gap of 0.4 against a tolerance of 0.005. Only the second input exposes it, and the present lines never supply it.

For the plumb check I run the hand maths once for each way, with heel and pitch both scaled by 1 and then -1. The matching pose is side equal to the heel and fore equal to minus the pitch, so for the negative pass it is -0.2 and 0.15. The limits stay at 1e-3 for a matching pose and 0.1 for a lantern left along the mast. I keep the mast case in both passes because it proves the measure can see a tilt in that direction too.

The settling part becomes four leans, one for each combination of bank and pitch signs. Each uses its own boat, given one level step before it leans. I could carry on with the same boat from lean to lean, but then a bad result would depend on where the last lean left the lantern. The first combination is the one tested today, and the forty seconds of settling and the 0.005 tolerance are unchanged.

The overshoot check gets the same treatment. I multiply the side pose by the sign of the heel, so an outward swing is positive on either rail and one set of thresholds serves both. For a heel of -0.2, a pose of -0.35 reads as 0.35 and clears the 0.3 limit; the same pose measured without the sign would look like a swing the wrong way. The windows of 1.5 seconds and of 3 to 5 seconds stay, and so does the final 0.01. I collect the result over both heels instead of returning at the first failure, so the output shows both rails.

The turn check already tries 0.5 and -0.5, but each result only has to clear 0.3 on its own side. A pair such as -0.35 and 0.80 passes today although the two turns are the same manoeuvre mirrored. Requiring the sum of the two means to stay within 0.05 of zero catches that: the example pair sums to 0.45. A small allowance is still needed, since these are averages over a stepped swing and exact equality would be too brittle.

Stops need more than a sign flip. The verdict just above the place where I put the new checks is about reachedFore, the forward reach alone. To cover the remaining sides I need a hull on which a wall can stand on any side of the lantern. The bench check already builds a suitable one: a slab, a post at x=4 and an arm ending at (8,10,6), with a lantern on a chain of 2. I move that construction into a shared helper so that both uses describe the same boat.

The wall's place is worked out from ShipLantern.Cells and not written as a bare coordinate. The occupancy test says (9,4,6) belongs to the lantern and (10,4,6) does not, so along positive x its reach is 1. A flush wall then stands at x=10, and one with a single clear cell at x=11. The same arithmetic with the direction turned gives the other three sides. The wall stops at y=9, below the arm, and is three cells wide, which probably matches the glass and keeps the added weight small.

I do not want to assume which x or z direction corresponds to which named stop, because that mapping is the boat code's business. So the check compares the four stops of the bare arm with those of the walled arm and asks which one moved. Exactly one must shrink. Across the four walls four different stops must shrink, and two opposite walls must shrink the two ends of one axis. This is looser than trusting a hardcoded mapping in one way, since two swapped ends of one axis go unreported, but a wall that also narrows a neighbouring stop is reported.

With one clear cell the shortened stop must lie between 0.05 and 0.4 in size, and with the wall flush it must be exactly 0. Opposite walls must agree to within 0.05, which leaves room for a search that rounds the stop in steps. On the aft side the post itself probably limits the open swing already. That is why I compare against the bare arm and do not demand a fixed open value. I check the unaffected stops only in the one-cell case, because a flush wall touches the glass and I would rather not fix how grazing contact is judged.

Geometry alone does not prove that a moving lantern respects the wall, so a second new check throws it at each one. For the fore and aft stops the boat either loses headway from 12 to 0 or gathers it from 0 to 12, at 0.25 a step, which are mirror images. For the side stops I heel her by 0.5 towards the wall. That puts plumb beyond any stop under 0.4, so the lantern must reach the wall. It has to knock at least once, come back off the wall, and never pass the stop by more than 1e-5.

For the bounce I ask only for a return of 0.005 from the stop. In the heeled case plumb lies on the far side of the wall, so gravity presses the lantern back against it and a large rebound would be wrong to expect. I also leave the strength of the knock alone there, since I have no grounds for choosing a limit for a sideways blow. What the check should settle is that contact is noticed and the wall holds on every side.

The bench check gains the missing sides as well. Today a single block at (9,4,6) must be refused. I add (7,4,6), (8,4,5) and (8,4,7) with the same refusal text, and the four cells one further out with no objection. The occupancy test takes the same two sets. The add, ask and remove sequence now lives in one local function, still with its finally, so every case starts from the same hull. This assumes the glass is centred under its chain, which the plumb behaviour strongly suggests.

RunLanternChecks still returns its count of failures, and PhysicsSelfTest.Boats.cs calls it with no arguments, so that call needs no change. A run reports two further checks and prints more lines for the mirrored cases, and that is all a caller notices. The helpers are private with lantern-specific names, since the class is partial and probably has plenty of members elsewhere. The comment that says every check builds its boat from the factory needs to mention the arm hull too.

@@ -3,7 +3,9 @@
  * dungeon rigs. RunLanternChecks runs a series of Check calls, each given a lambda that returns
  * pass or fail, and adds what each Check returns to a failure count. Most of the lantern checks
  * build a boat from the factory blueprint, step Swing at 1/60 s and read LanternPoseAt, stops,
- * knock and creak flags or the bench's Room verdict. The fight helpers assemble a three-room
+ * knock and creak flags or the bench's Room verdict. Leans and turns are tried both ways, and the
+ * wall checks hang a lantern from a bare arm with a wall on each side of it in turn.
+ * The fight helpers assemble a three-room
  * fixture, place it as a DungeonFeature in a staged world and wrap it in a FightRig. A FightRig
  * sets the global Sfx.Override, which CloseRigs must clear.
  */
@@ -40,8 +42,70 @@
     };
 
     /// <summary>
-    /// Checks run in order and share no boat; each builds its own from VehicleBodies.Factory, so
-    /// one failing check cannot disturb the next.
+    /// The sides of a lantern a wall can stand on, as steps in x and z away from it. Opposite sides
+    /// are neighbours in the list: 0 with 1, and 2 with 3.
+    /// </summary>
+    private static readonly (int X, int Z)[] LanternWallSides = [(-1, 0), (1, 0), (0, -1), (0, 1)];
+
+    // A slab with a post at x=4, z=6 rising from y=1 to 10, and an arm running x=5..8 along y=10.
+    private static VehicleBlueprint LanternArmHull()
+    {
+        VehicleBlueprint hull = Slab(24, FlaxBlockSize, true);
+        for (int y = 1; y <= 10; y++) hull.Cells.Add(new VehicleCellData { X = 4, Y = y, Z = 6, Block = BwBlock.ForgeWood });
+        for (int x = 5; x <= 8; x++) hull.Cells.Add(new VehicleCellData { X = x, Y = 10, Z = 6, Block = BwBlock.ForgeWood });
+        return hull;
+    }
+
+    // The lantern that hangs from the end of that arm.
+    private static VehicleLanternData LanternOnArm() => new() { X = 8, Y = 10, Z = 6, Chain = 2 };
+
+    // The arm hull with its lantern hung and a wall on one side of it, `gap` clear cells from the
+    // glass. The wall stops below the arm, so it never shares a cell with it.
+    private static VehicleBlueprint LanternArmWithWall((int X, int Z) side, int gap)
+    {
+        VehicleBlueprint hull = LanternArmHull();
+        VehicleLanternData lantern = LanternOnArm();
+        int reach = ShipLantern.Cells(lantern).ToList()
+            .Max(c => (c.Item1 - lantern.X) * side.X + (c.Item3 - lantern.Z) * side.Z);
+        int off = reach + 1 + gap;
+        for (int y = 1; y < lantern.Y; y++)
+            for (int across = -1; across <= 1; across++)
+                hull.Cells.Add(new VehicleCellData
+                {
+                    X = lantern.X + side.X * off + side.Z * across,
+                    Y = y,
+                    Z = lantern.Z + side.Z * off + side.X * across,
+                    Block = BwBlock.ForgeWood,
+                });
+        hull.Lanterns.Add(lantern);
+        return hull;
+    }
+
+    // The first lantern's stops in a fixed order: side low, side high, fore low, fore high. Even
+    // places are the negative ends, and the first two belong to the side axis.
+    private static float[] LanternStopList(VehicleBlueprint design)
+    {
+        var stops = ShipLantern.StopsFor(design, design.Lanterns[0]);
+        return [stops.SideLow, stops.SideHigh, stops.ForeLow, stops.ForeHigh];
+    }
+
+    // The place of the one stop that is shorter than in the open, or -1 if none moved, more than
+    // one did, or one grew.
+    private static int ShortenedLanternStop(float[] open, float[] walled)
+    {
+        int found = -1;
+        for (int i = 0; i < open.Length; i++)
+        {
+            if (MathF.Abs(walled[i] - open[i]) <= 1e-4f) continue;
+            if (found >= 0 || MathF.Abs(walled[i]) >= MathF.Abs(open[i])) return -1;
+            found = i;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Checks run in order and share no boat; each builds its own, from VehicleBodies.Factory or
+    /// from a bare test hull, so one failing check cannot disturb the next.
     /// </summary>
     private static int RunLanternChecks()
     {
@@ -66,26 +130,37 @@
             VehicleLanternData lantern = design.Lanterns[0];
             var at = new Vector3(100.5f, 92f, 40.5f);
             var reach = new LanternReachScope { design = design, lantern = lantern, at = at };
-            // A pose that matches the hull's tilt (side 0.2 for a 0.2 heel, fore -0.15 for a 0.15
-            // pitch) must leave the flame under 1e-3 off plumb. The default pose on a heeled mast
-            // must be at least 0.1 voxels off, which shows the measure can detect a tilt at all.
-            float shipHeel = HookToLantern(0, 0.2f, new(0.2f, 0), ref reach);
-            float probePitch = HookToLantern(0.15f, 0, new(0, -0.15f), ref reach);
-            float alongTheMast = HookToLantern(0, 0.2f, default, ref reach);
-            Console.WriteLine($"    flame off plumb: heeled {shipHeel:0.00000}, pitched {probePitch:0.00000}, hanging along a heeled mast {alongTheMast:0.000} voxels");
-            if (shipHeel > 1e-3f || probePitch > 1e-3f || alongTheMast < 0.1f) return false;
-
-            // And settled in a leaning hull, where the deck is not level at all.
-            still.Bank = 0.2f;
-            still.Pitch = 0.15f;
-            // 2400 steps, 40 s in all. A settled pose is deck-relative, so plumb means side equals
-            // the bank (0.2) and fore equals minus the pitch (-0.15), each within 0.005.
-            for (int i = 0; i < 40 * 60; i++) still.Swing(1f / 60f, i * (1f / 60f), 0f);
-            LanternPose settled = still.LanternPoseAt(0);
-            if (MathF.Abs(settled.Side - 0.2f) > 0.005f || MathF.Abs(settled.Fore + 0.15f) > 0.005f)
-            {
-                Console.WriteLine($"    heeled 0.2 and pitched 0.15, it settled at side {settled.Side:0.000}, fore {settled.Fore:0.000}");
-                return false;
+            // A pose that matches the hull's tilt (side equal to the heel, fore equal to minus the
+            // pitch) must leave the flame under 1e-3 off plumb, whichever way she tips. The default
+            // pose on a heeled mast must be at least 0.1 voxels off, which shows the measure can
+            // detect a tilt at all.
+            foreach (float way in new[] { 1f, -1f })
+            {
+                float heel = 0.2f * way, tip = 0.15f * way;
+                float shipHeel = HookToLantern(0, heel, new(heel, 0), ref reach);
+                float probePitch = HookToLantern(tip, 0, new(0, -tip), ref reach);
+                float alongTheMast = HookToLantern(0, heel, default, ref reach);
+                Console.WriteLine($"    flame off plumb: heeled {heel:0.0} {shipHeel:0.00000}, pitched {tip:0.00} {probePitch:0.00000}, hanging along a heeled mast {alongTheMast:0.000} voxels");
+                if (shipHeel > 1e-3f || probePitch > 1e-3f || alongTheMast < 0.1f) return false;
+            }
+
+            // And settled in a leaning hull, where the deck is not level at all, over either rail
+            // and by either end.
+            foreach (var (bank, pitch) in new[] { (0.2f, 0.15f), (-0.2f, 0.15f), (0.2f, -0.15f), (-0.2f, -0.15f) })
+            {
+                var leaning = LanternBoat(design);
+                leaning.Swing(1f / 60f, 0, 0f);
+                leaning.Bank = bank;
+                leaning.Pitch = pitch;
+                // 2400 steps, 40 s in all. A settled pose is deck-relative, so plumb means side
+                // equals the bank and fore equals minus the pitch, each within 0.005.
+                for (int i = 1; i <= 40 * 60; i++) leaning.Swing(1f / 60f, i * (1f / 60f), 0f);
+                LanternPose settled = leaning.LanternPoseAt(0);
+                if (MathF.Abs(settled.Side - bank) > 0.005f || MathF.Abs(settled.Fore + pitch) > 0.005f)
+                {
+                    Console.WriteLine($"    heeled {bank:0.0} and pitched {pitch:0.00}, it settled at side {settled.Side:0.000}, fore {settled.Fore:0.000}");
+                    return false;
+                }
             }
             return true;
         });
@@ -95,29 +170,36 @@
         failed += Check("heel a boat and her lantern swings past plumb, back, and settles over several seconds", () =>
         {
             VehicleBlueprint catboat = VehicleBodies.Factory(VehicleKind.Boat);
-            var boat = LanternBoat(catboat);
-            // One level step before banking gives the lantern a rest pose, so the 0.2 bank arrives
-            // as a sudden change for it to react to.
-            boat.Swing(1f / 60f, 0, 0f);
-            boat.Bank = 0.2f;
-
-            float farOut = float.MinValue, backUnder = 0;
-            for (int t = 1; t <= 20 * 60; t++)
-            {
-                boat.Swing(1f / 60f, t * (1f / 60f), 0f);
-                float side = boat.LanternPoseAt(0).Side;
-                // Steps 1 to 90 cover the first 1.5 s; an overshoot past 0.3 means the swing went
-                // beyond the new plumb of 0.2.
-                if (t <= 90) farOut = MathF.Max(farOut, side);          // before 1.5 s
-                // Steps 180 to 300 cover 3 to 5 s. The largest distance from 0.2 there must exceed
-                // 0.03, so the swing is still dying out rather than stopping at once.
-                if (t is >= 180 and <= 300) backUnder = MathF.Max(backUnder, MathF.Abs(side - 0.2f)); // 3-5 s
-            }
-            float settled = boat.LanternPoseAt(0).Side;
-
-            Console.WriteLine($"    heeled 0.2: out to {farOut:0.000} in the first 1.5 s, still {backUnder:0.000} off plumb at 3-5 s, {MathF.Abs(settled - 0.2f):0.0000} after 20 s");
-            // After 1200 steps (20 s) the side must be within 0.01 of 0.2.
-            return farOut > 0.3f && backUnder > 0.03f && MathF.Abs(settled - 0.2f) < 0.01f;
+            bool passed = true;
+            // Over one rail and then the other. Side poses are multiplied by the way she heels, so
+            // outward is positive and plumb is 0.2 on both.
+            foreach (float way in new[] { 1f, -1f })
+            {
+                var boat = LanternBoat(catboat);
+                // One level step before banking gives the lantern a rest pose, so the bank arrives
+                // as a sudden change for it to react to.
+                boat.Swing(1f / 60f, 0, 0f);
+                boat.Bank = 0.2f * way;
+
+                float farOut = float.MinValue, backUnder = 0;
+                for (int t = 1; t <= 20 * 60; t++)
+                {
+                    boat.Swing(1f / 60f, t * (1f / 60f), 0f);
+                    float side = boat.LanternPoseAt(0).Side * way;
+                    // Steps 1 to 90 cover the first 1.5 s; an overshoot past 0.3 means the swing
+                    // went beyond the new plumb of 0.2.
+                    if (t <= 90) farOut = MathF.Max(farOut, side);          // before 1.5 s
+                    // Steps 180 to 300 cover 3 to 5 s. The largest distance from 0.2 there must
+                    // exceed 0.03, so the swing is still dying out rather than stopping at once.
+                    if (t is >= 180 and <= 300) backUnder = MathF.Max(backUnder, MathF.Abs(side - 0.2f)); // 3-5 s
+                }
+                float settled = boat.LanternPoseAt(0).Side * way;
+
+                Console.WriteLine($"    heeled {0.2f * way:0.0}: out to {farOut:0.000} in the first 1.5 s, still {backUnder:0.000} off plumb at 3-5 s, {MathF.Abs(settled - 0.2f):0.0000} after 20 s");
+                // After 1200 steps (20 s) the side must be within 0.01 of 0.2.
+                if (farOut <= 0.3f || backUnder <= 0.03f || MathF.Abs(settled - 0.2f) >= 0.01f) passed = false;
+            }
+            return passed;
         });
 
         // Turning flings the lantern outward; gathering way swings it aft, and
@@ -136,7 +218,9 @@
             float onHeadway = PeakForeSwing(0, 2f, ref swing);
             float stopping = PeakForeSwing(10f, -2f, ref swing);
             Console.WriteLine($"    turning to starboard it hangs at {hardOver:0.00}, to port {hardOver2:0.00}; speeding up it swings to {onHeadway:0.00}, slowing to {stopping:0.00}");
-            return hardOver < -0.3f && hardOver2 > 0.3f && onHeadway < -0.12f && stopping > 0.12f;
+            // The two turns mirror each other, so their mean poses must cancel to within 0.05.
+            return hardOver < -0.3f && hardOver2 > 0.3f && MathF.Abs(hardOver + hardOver2) < 0.05f &&
+                   onHeadway < -0.12f && stopping > 0.12f;
         });
 
         // The catboat's own lantern obeys the boat rules and the bench's rules.
@@ -241,6 +325,78 @@
             return reachedFore <= stop + 1e-5f && knocks >= 1 && harshest > 0.2f && bouncedBack;
         });
 
+        // The stops are worked out the same way on every side of the lantern.
+        failed += Check("a wall on any side of a lantern shortens the one stop towards it, and opposite walls shorten theirs alike", () =>
+        {
+            VehicleBlueprint bare = LanternArmHull();
+            bare.Lanterns.Add(LanternOnArm());
+            float[] open = LanternStopList(bare);
+            var shortened = new List<int>();
+            var sizes = new List<float>();
+            foreach (var side in LanternWallSides)
+            {
+                // One clear cell must limit the swing without pinning it; none must pin it at 0.
+                float[] offWall = LanternStopList(LanternArmWithWall(side, 1));
+                float[] flush = LanternStopList(LanternArmWithWall(side, 0));
+                int which = ShortenedLanternStop(open, offWall);
+                if (which < 0)
+                {
+                    Console.WriteLine($"    a wall towards ({side.X},{side.Z}) did not shorten just one stop: {string.Join(", ", offWall)} against {string.Join(", ", open)}");
+                    return false;
+                }
+                float size = MathF.Abs(offWall[which]);
+                Console.WriteLine($"    a wall towards ({side.X},{side.Z}): stop {which} at {size:0.00} a cell off, {flush[which]:0.00} flush");
+                if (size <= 0.05f || size >= 0.4f || flush[which] != 0) return false;
+                shortened.Add(which);
+                sizes.Add(size);
+            }
+            // Four walls, four different stops, and opposite walls at the two ends of one axis.
+            bool paired = shortened.Distinct().Count() == 4 &&
+                          shortened[0] / 2 == shortened[1] / 2 && shortened[2] / 2 == shortened[3] / 2;
+            if (!paired) Console.WriteLine("    the walls shortened stops " + string.Join(", ", shortened));
+            return paired && MathF.Abs(sizes[0] - sizes[1]) < 0.05f && MathF.Abs(sizes[2] - sizes[3]) < 0.05f;
+        });
+
+        // And a lantern really thrown at each of those walls is held by it.
+        failed += Check("a lantern thrown at a wall on any side knocks on it, comes off it, and never swings through it", () =>
+        {
+            VehicleBlueprint bare = LanternArmHull();
+            bare.Lanterns.Add(LanternOnArm());
+            float[] open = LanternStopList(bare);
+            bool passed = true;
+            foreach (var side in LanternWallSides)
+            {
+                VehicleBlueprint design = LanternArmWithWall(side, 1);
+                float[] stops = LanternStopList(design);
+                int which = ShortenedLanternStop(open, stops);
+                if (which < 0) return false;
+                bool sideways = which < 2;
+                float way = which % 2 == 0 ? -1f : 1f, stop = MathF.Abs(stops[which]);
+
+                // Stopping dead throws it forward and gathering way throws it aft. A heel of 0.5
+                // puts plumb beyond a side wall, so it must fall against that one.
+                var boat = LanternBoat(design, 0, !sideways && way > 0 ? 12 : 0);
+                boat.Swing(1f / 60f, 0, 0f);
+                if (sideways) boat.Bank = 0.5f * way;
+                int knocks = 0;
+                float reached = float.MinValue;
+                bool cameOff = false;
+                for (int t = 1; t <= 240; t++)
+                {
+                    if (!sideways) boat.Headway = Math.Clamp(boat.Headway - 0.25f * way, 0f, 12f);
+                    boat.Swing(1f / 60f, t * (1f / 60f), 0f);
+                    LanternPose pose = boat.LanternPoseAt(0);
+                    float lean = (sideways ? pose.Side : pose.Fore) * way;
+                    reached = MathF.Max(reached, lean);
+                    if (boat.LanternKnocked) knocks++;
+                    if (knocks > 0 && lean < stop - 0.005f) cameOff = true;
+                }
+                Console.WriteLine($"    thrown towards ({side.X},{side.Z}): out to {reached:0.000} against a stop at {stop:0.000}; {knocks} knock(s); came off {cameOff}");
+                if (reached > stop + 1e-5f || knocks < 1 || !cameOff) passed = false;
+            }
+            return passed;
+        });
+
         // A moored ship in a calm is quiet, because nothing is moving; once something
         // sets the lantern swinging, the chain creaks.
         failed += Check("a big swing creaks the chain, and a lantern hanging quietly makes no sound", () =>
@@ -279,12 +435,18 @@
         // check changing one thing about it and putting it back afterwards.
         failed += Check("the bench hangs a lantern only from a block of the boat, with room under it, out of the boom's sweep and the water, one to a place", () =>
         {
-            // A post at x=4, z=6 rises from y=1 to 10, and an arm runs x=5..8 along y=10. The good
-            // lantern hangs from the arm's end at (8,10,6) on a chain of 2.
-            VehicleBlueprint machine = Slab(24, FlaxBlockSize, true);
-            for (int y = 1; y <= 10; y++) machine.Cells.Add(new VehicleCellData { X = 4, Y = y, Z = 6, Block = BwBlock.ForgeWood });
-            for (int x = 5; x <= 8; x++) machine.Cells.Add(new VehicleCellData { X = x, Y = 10, Z = 6, Block = BwBlock.ForgeWood });
-            var good = new VehicleLanternData { X = 8, Y = 10, Z = 6, Chain = 2 };
+            // The good lantern hangs from the arm's end at (8,10,6) on a chain of 2.
+            VehicleBlueprint machine = LanternArmHull();
+            var good = LanternOnArm();
+
+            // The verdict on the good lantern with one more block in the hull. RemoveAt takes off
+            // exactly that block because it was added last.
+            string RoomWithBlock(int x, int y, int z)
+            {
+                machine.Cells.Add(new VehicleCellData { X = x, Y = y, Z = z, Block = BwBlock.White });
+                try { return ShipLantern.Room(machine, good); }
+                finally { machine.Cells.RemoveAt(machine.Cells.Count - 1); }
+            }
 
             // Each entry pairs a name, a call to Room and the expected verdict, where null means
             // accepted. Cases that change the machine undo the change in finally, so every case
@@ -296,15 +458,16 @@
                     "A LANTERN HANGS FROM A BLOCK OF THE BOAT"),
                 ("a chain long enough to reach the water", () => ShipLantern.Room(machine, new VehicleLanternData { X = 8, Y = 10, Z = 6, Chain = 3 }),
                     "IT WOULD HANG IN THE WATER - SHORTEN ITS CHAIN"),
-                ("a block where its glass goes", () =>
-                {
-                    // A block at (9,4,6) lands on one of the good lantern's glass cells, as the
-                    // Occupies test below confirms. RemoveAt takes off exactly this block because
-                    // it was added last.
-                    machine.Cells.Add(new VehicleCellData { X = 9, Y = 4, Z = 6, Block = BwBlock.White });
-                    try { return ShipLantern.Room(machine, good); }
-                    finally { machine.Cells.RemoveAt(machine.Cells.Count - 1); }
-                }, "NO ROOM UNDER THERE TO HANG A LANTERN"),
+                // One cell out from the middle lands on the good lantern's glass on every side, and
+                // two cells out is clear of it, as the Occupies test below confirms.
+                ("a block where its glass goes, at x=9", () => RoomWithBlock(9, 4, 6), "NO ROOM UNDER THERE TO HANG A LANTERN"),
+                ("a block where its glass goes, at x=7", () => RoomWithBlock(7, 4, 6), "NO ROOM UNDER THERE TO HANG A LANTERN"),
+                ("a block where its glass goes, at z=5", () => RoomWithBlock(8, 4, 5), "NO ROOM UNDER THERE TO HANG A LANTERN"),
+                ("a block where its glass goes, at z=7", () => RoomWithBlock(8, 4, 7), "NO ROOM UNDER THERE TO HANG A LANTERN"),
+                ("a block just clear of its glass, at x=10", () => RoomWithBlock(10, 4, 6), null),
+                ("a block just clear of its glass, at x=6", () => RoomWithBlock(6, 4, 6), null),
+                ("a block just clear of its glass, at z=4", () => RoomWithBlock(8, 4, 4), null),
+                ("a block just clear of its glass, at z=8", () => RoomWithBlock(8, 4, 8), null),
                 ("where the boom swings", () =>
                 {
                     machine.Sail = new VehicleSailData { X = 20, Y = 1, Z = 6, MastHeight = 20, BoomHeight = 4, Boom = 16 };
@@ -335,9 +498,12 @@
 
             // And Occupies keeps clear exactly the lantern's own cells.
             machine.Lanterns.Add(good);
-            // With the good lantern hung, (8,9,6) under the arm and (9,4,6) must be occupied, but
-            // (10,4,6) must not be.
-            if (!ShipLantern.Occupies(machine, 9, 4, 6) || !ShipLantern.Occupies(machine, 8, 9, 6) || ShipLantern.Occupies(machine, 10, 4, 6))
+            // With the good lantern hung, (8,9,6) under the arm and the glass one cell out on each
+            // side must be occupied, but the cells two out must not be.
+            (int, int, int)[] kept = [(8, 9, 6), (9, 4, 6), (7, 4, 6), (8, 4, 5), (8, 4, 7)];
+            (int, int, int)[] free = [(10, 4, 6), (6, 4, 6), (8, 4, 4), (8, 4, 8)];
+            if (kept.Any(c => !ShipLantern.Occupies(machine, c.Item1, c.Item2, c.Item3)) ||
+                free.Any(c => ShipLantern.Occupies(machine, c.Item1, c.Item2, c.Item3)))
             {
                 Console.WriteLine("    the lantern's cells are not the ones kept clear");
                 passed = false;
